A name list always breaks its lines according to the create-table field list settings, whatever statement the names belong to. Someone who wants a different layout for another kind of name list can only get it by changing the create-table options, which also changes every table definition. Code that creates a name list should be able to give it its own align style and comma option at creation, and line breaking should then follow those. Lists created without them must keep following the create-table settings exactly as they do today.

The line-break step in p3_linebreak begins by filling two locals, aFieldStyle and aFieldCommaStyle, from gFmtOpt.Createtable_Fieldlist_Style and gFmtOpt.Createtable_Fieldlist_Comma_option. Those two values then go to p3_formatlfcomma for the token before each name from the second one on. Nothing in between asks what the list is for, so the create-table settings are the only source of layout for every TLzNameList.

That is awkward because the class itself is general: it is constructed from a TLz_List and nothing else, so the node holds no hint of the statement it came from. Names can sit in a table definition or somewhere quite different, and the node treats them alike. The only lever is the global option, and pulling it changes table definitions along with everything else that reads it. What is missing is a way for the code that does know the purpose to tell the list.

I put that on the constructor, as an overload taking the list plus a TAlignStyle and a TLinefeedsCommaOption. The creator is the one place that knows the context, and a node whose style is settled at birth cannot change layout halfway through formatting. The overload chains to the one-argument constructor, so the assignment to fcList stays in one place. Taking both values together also avoids a half-configured list whose alignment comes from its creator and whose comma placement comes from the create-table options.

The alternative the code suggests is to choose among more gFmtOpt settings inside p3_linebreak, by working out which kind of statement owns the list. That would tie a plain list of names to knowledge about its parents, and it would need a new branch for each new use. Adding parameters to p3_linebreak is no better, since it is an override and has to keep its signature.

To remember whether a style was given I use a separate boolean, fcOwnStyle, and not a special value of the style fields. Any value of TAlignStyle may be a legitimate request, including whatever the type defaults to, so no value can safely stand for "not set". The other tempting shortcut, copying the gFmtOpt values into the fields in the one-argument constructor, would quietly alter behaviour: today the options are read when line breaking runs, so a setting altered between construction and formatting is honoured. Keeping the read in the else branch preserves that timing.

Take a list of three names, built by a creator that wants style X and comma option Y while the create-table settings are P and Q. Under the present lines p3_formatlfcomma is called twice, for the TokenBefore of the second and third names, each time with P, Q and 0. With the new constructor the same two tokens are formatted with X, Y and 0. Built with the one-argument constructor, the list still gets P and Q. A list with a single name makes no call in either case, because the guard on the last index is untouched.

Existing callers are unaffected, because the one-argument constructor keeps its signature and leaves fcOwnStyle false. The parser builds many of its nodes by handing a ClassRef.Instance to yaccmakenode; if any name list is made by that route, it probably ends in the one-argument constructor and so stays on the create-table settings. The comment beside the p3_formatlfcomma call says the create-table values are used, which stops being the whole truth, so it has to be reworded, and the class description should mention where the style comes from.

A test should pin down three things: a list with its own values ignores differing create-table settings; a list without them picks up create-table settings altered after it was constructed; and two lists side by side, one of each sort, do not influence each other. The last matters most, since separating layouts is the whole point.

@@ -2,7 +2,8 @@
  * Wraps a list of name tokens as a parse-tree node, giving indexed access, visitor iteration and
  * line-break formatting. Iterate visits the names in order. Between two names it visits the token
  * stored as the next name's TokenBefore, so visitors see the separators in source order.
- * p3_linebreak formats those same separator positions.
+ * p3_linebreak formats those same separator positions. It follows the create-table field list
+ * options, unless the list was constructed with an align style and comma option of its own.
  */
 using gudusoft.gsqlparser.Units;
 using Borland.Delphi;
@@ -21,6 +22,22 @@
 	/// </summary>
 	internal TLz_List fcList;
 	
+	/// <summary>
+	/// True when the list was constructed with its own style; p3_linebreak then uses fcFieldStyle
+	/// and fcFieldCommaStyle in place of the create-table field list options.
+	/// </summary>
+	internal bool fcOwnStyle;
+	
+	/// <summary>
+	/// Align style of this list. Only meaningful when fcOwnStyle is true.
+	/// </summary>
+	internal TAlignStyle fcFieldStyle;
+	
+	/// <summary>
+	/// Comma option of this list. Only meaningful when fcOwnStyle is true.
+	/// </summary>
+	internal TLinefeedsCommaOption fcFieldCommaStyle;
+	
 	internal TSourceToken GetName([System.Runtime.InteropServices.In] int piIndex)
 	{
 		TSourceToken Result = default(TSourceToken);
@@ -34,8 +51,17 @@
 		TLinefeedsCommaOption aFieldCommaStyle;
 		int I;
 		
-		aFieldStyle = Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
-		aFieldCommaStyle = Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
+		if (fcOwnStyle)
+		{
+			aFieldStyle = fcFieldStyle;
+			aFieldCommaStyle = fcFieldCommaStyle;
+		}
+		else
+		{
+			// Read here and not in the constructor, so later option changes still apply.
+			aFieldStyle = Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
+			aFieldCommaStyle = Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
+		}
 		I = 0;
 		{
 			int _stop = Count() - 1;
@@ -45,8 +71,8 @@
 					if (I != (Count() - 1))
 					{
 						// Formats the token before each name from the second one on, using the
-						// create-table field list style and comma option. An empty or one-name
-						// list makes no call.
+						// style and comma option chosen above. An empty or one-name list makes
+						// no call.
 						p3_formatlfcomma(this[I + 1].TokenBefore, aFieldStyle, aFieldCommaStyle, 0);
 					}
 					I = I + 1;
@@ -58,6 +84,18 @@
 	: base(null)
 	{
 		fcList = pnamelist;
+	}
+	
+	/// <summary>
+	/// Creates a list whose line breaks follow the given style and comma option, whatever the
+	/// create-table field list options say.
+	/// </summary>
+	public TLzNameList(TLz_List pnamelist, TAlignStyle pFieldStyle, TLinefeedsCommaOption pFieldCommaStyle)
+	: this(pnamelist)
+	{
+		fcOwnStyle = true;
+		fcFieldStyle = pFieldStyle;
+		fcFieldCommaStyle = pFieldCommaStyle;
 	}
 	
 	public override void  Dispose()
